When an AdMob interstitial fails to load, the lobby never asks for another one. The AdMob button stays hidden for the rest of the lobby visit. A brief network drop at startup is enough to lose that way of earning credits until the scene is reloaded.

The lobby should try loading again automatically after a short wait, up to a limited number of attempts in a row. The count starts again once an ad loads. Both the wait and the attempt limit should be settable in the inspector, and setting the limit to zero should turn retrying off.

Right now RequestInterstitial builds a fresh InterstitialAd, hooks up the six handlers and calls LoadAd once. It runs from Awake, and again from OnBtnUnityAdMob after an ad has been shown. HandleInterstitialFailedToLoad only prints the failure message. Update shows the AdMob button only while interstitial.IsLoaded() is true. So a failed load leaves that button hidden for as long as the lobby is open. Nothing else calls RequestInterstitial on that path, because the only other caller is the button the failure has hidden.

The fix is to turn a load failure into a delayed new request. The obvious shortcut is to call RequestInterstitial, or Invoke it, straight from the failure handler. I avoid that. The Google Mobile Ads plugin probably raises these events from its own native callback thread on some platforms. Creating an InterstitialAd there, or calling MonoBehaviour.Invoke, is not safe off Unity's main thread. Instead the handler only sets a volatile bool. Update already polls the interstitial every frame, so it picks up the flag and schedules the retry against Time.time. A coroutine started from the handler would have the same threading problem, so the flag-plus-timestamp approach is the simplest thing that is clearly safe.

The new state is small. There are two public inspector fields: InterstitialRetryDelay, defaulting to 10 seconds, and InterstitialMaxRetries, defaulting to 5. There is also a private count of retries in a row, the failure flag, and a float holding the time of the pending retry, with -1 meaning none is pending. When Update sees the flag, it clears it. If the count is still below the limit, it increments the count and sets the retry time. A later frame whose Time.time has reached that time clears the timer and calls RequestInterstitial. That creates and loads a new ad exactly the way Awake does.

The count has to start again, otherwise one bad stretch early on would use up the retries for the whole session. HandleInterstitialLoaded is the natural place for this, and it sets the count to zero. That handler may also run off the main thread. An int write is atomic, and Update only compares and increments the value, so the worst case is a one-frame-late view of it. I mark the count volatile anyway, to match the flag.

RequestInterstitial itself also cancels any pending timer before it builds the new ad. OnBtnUnityAdMob calls it directly, and a manual request should win over a scheduled one, so the timer must not then fire a second request on top. In practice the button is only visible when an ad is loaded, so no retry should be pending at that moment. Clearing the timer anyway keeps the rule simple: every request starts with no retry pending. A retry-driven call passes through the same line harmlessly, because Update has already cleared the timer.

Here is an example with the defaults. The first load in Awake fails at about t=0. Today the AdMob button never appears. With the new lines, the next frame sees the flag, the count becomes 1, and a new request goes out near t=10. If that one loads, HandleInterstitialLoaded sets the count back to 0, and Update shows the button as soon as IsLoaded() is true. If every attempt fails, requests go out at roughly 10-second intervals five times. The sixth failure finds the count equal to InterstitialMaxRetries and schedules nothing, so the button stays hidden as it does today. With InterstitialMaxRetries set to 0, the first comparison is already false and the behaviour is exactly the present one. A negative value acts the same way.

A delay of 0 is also fine. Update sets the retry time to the current Time.time and then checks it in the same frame, so the new request goes out immediately. That is still at most one request per failure, because each failure sets the flag only once. Two failures arriving between frames collapse into one retry. This is acceptable, since only the latest interstitial matters.

Each retry builds a new InterstitialAd and registers all six handlers again, just as OnBtnUnityAdMob already does after every show. The replaced object is simply dropped. I keep that pattern rather than changing how old ads are disposed, which is a separate concern. The credit logic is untouched: OnStage, OnBtnUnityAdMob and the Unity Ads callback grant and spend credits as before, and the saved data is unchanged. The scene setup only assigns the text, the start button and the two ad buttons, and wires click handlers for those and the two shop buttons. None of that changes, and the new inspector fields have working defaults without being set.

A play-mode test should pin down the retry behaviour. One check raises the failure handler and confirms that no new request happens before InterstitialRetryDelay has passed and that exactly one happens afterwards. Another check confirms the limit: after InterstitialMaxRetries failures in a row, a further failure schedules nothing. A third raises HandleInterstitialLoaded between failures and confirms that the full number of retries is available again. A last check sets the limit to zero and confirms that a failure never triggers a second request.

I also update the comments that the change touches. The field comments explain that the flag is written by the handler and consumed by Update. RequestInterstitial notes that it clears any pending retry, so a reader of that method sees why the timer is reset there.

@@ -38,6 +38,33 @@
     /// </summary>
     InterstitialAd interstitial;
 
+    /// <summary>
+    /// Seconds to wait before asking for a new interstitial after a load fails.
+    /// </summary>
+    public float InterstitialRetryDelay = 10f;
+
+    /// <summary>
+    /// Failed loads retried in a row before giving up; 0 turns retrying off. A successful load
+    /// starts the count again.
+    /// </summary>
+    public int InterstitialMaxRetries = 5;
+
+    /// <summary>
+    /// Retries made since the last successful load; reset by HandleInterstitialLoaded.
+    /// </summary>
+    volatile int iInterstitialRetries;
+
+    /// <summary>
+    /// Set by the load-failure handler, which may run off the main thread; Update turns it into a
+    /// timed retry.
+    /// </summary>
+    volatile bool bInterstitialLoadFailed;
+
+    /// <summary>
+    /// Time.time at which the pending retry fires, or -1 when no retry is pending.
+    /// </summary>
+    float fInterstitialRetryTime = -1f;
+
 
     public void OnStage(){
 		// With zero credits nothing happens; with 1 the count drops to 0, is saved, and scene 1
@@ -146,6 +173,24 @@
     {
         UpdateButton();
 
+        // A failed load schedules one retry after InterstitialRetryDelay, up to
+        // InterstitialMaxRetries in a row.
+        if (bInterstitialLoadFailed)
+        {
+            bInterstitialLoadFailed = false;
+            if (iInterstitialRetries < InterstitialMaxRetries)
+            {
+                iInterstitialRetries++;
+                fInterstitialRetryTime = Time.time + InterstitialRetryDelay;
+            }
+        }
+
+        if (fInterstitialRetryTime >= 0f && Time.time >= fInterstitialRetryTime)
+        {
+            fInterstitialRetryTime = -1f;
+            RequestInterstitial();
+        }
+
         // After OnBtnUnityAdMob swaps in a fresh unloaded interstitial, this hides the AdMob
         // button until the new ad loads.
         if (_BtnUnityAdmob.activeSelf != interstitial.IsLoaded())
@@ -172,6 +217,9 @@
 
         // Every call builds a new InterstitialAd and registers all six handlers on it.
         string adUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
+
+        // Any pending retry is dropped, since this call already asks for a new ad.
+        fInterstitialRetryTime = -1f;
 
         // Create an interstitial.
         interstitial = new InterstitialAd(adUnitId);
@@ -211,12 +259,16 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialLoaded event received.");
+        // A successful load gives later failures the full number of retries again.
+        iInterstitialRetries = 0;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print(
             "HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        // Only flagged here; Update schedules the retry on the main thread.
+        bInterstitialLoadFailed = true;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
